Grater stamps are not spaced evenly along the stroke. When the brush moves, the stamps are spread across the newest segment by count, not by distance, so the leftover from earlier moves is ignored. Gaps between stamps shrink or grow depending on how the input happens to be split into steps. Large steps stretch the spacing. Leftover distance from a finished session also carries into the next one. Stamps should fall exactly `distanceBetweenPaints` apart along the whole path, and every new session should start fresh, so the grated surface looks the same whatever the frame rate or input granularity.

Right now `MoveToLocalPosition` measures the segment from the brush mesh's last local position to the new one and adds its length to `accumulatedDistance`. Once that total reaches `distanceBetweenPaints`, `PaintUsingCurrentPath` takes `paintCount = Mathf.FloorToInt(accumulatedDistance / distanceBetweenPaints)`. It places the stamps at `t = (i + 1) / paintCount` along the latest segment only, then subtracts `paintCount * distanceBetweenPaints` from the accumulator. The count is correct. The positions are not.

There are two causes. The even split over the segment ignores where the previous stamp actually fell, because part of the accumulated distance was travelled on earlier moves. The split also always puts the last stamp at `t = 1.0`, the segment end. Yet the code keeps a leftover, as if the last stamp had landed short of the end. That leftover is then measured from a point where no stamp exists.

Take a spacing of 0.1 with 0.05 carried in and a new segment of 0.2. The accumulator reads 0.25, so two stamps land at t = 0.5 and t = 1.0, which is 0.1 and 0.2 into the segment. The gap from the previous stamp to the first new one is 0.15 instead of 0.1. The 0.05 kept afterwards means the next stamp comes only 0.05 of travel after the one at the segment end.

Many small steps show the same drift. With moves of 0.03 the accumulator goes 0.03, 0.06, 0.09, 0.12, and the first stamp lands at the end of the fourth move, 0.12 from the start, with 0.02 kept. Three more moves reach 0.11 and stamp at 0.21 of total travel. That gives gaps of 0.12 and 0.09 where 0.1 was asked for. One large move of 0.35 from a fresh start gives three stamps at thirds, a spacing of about 0.117.

What I want instead is to walk along the path by distance. The accumulator then means exactly one thing: how far the brush has travelled since the last stamp. The first stamp on a segment falls at `distanceBetweenPaints - accumulatedDistance` into it. Each further stamp falls another `distanceBetweenPaints` along, as long as the stamp stays within the segment length. After the loop, the new leftover is the segment length minus the distance of the last stamp placed. If no stamp fits, that expression reduces to the old leftover plus the segment length, so one formula covers both cases.

Running the earlier examples through this: with 0.05 carried and a 0.2 segment, stamps land at 0.05 and 0.15, and 0.05 is kept. With 0.03 steps, the fourth move stamps at 0.01 into itself, which is 0.1 of total travel, and the seventh move stamps at 0.2. The single 0.35 move stamps at 0.1, 0.2 and 0.3 and keeps 0.05, which truly is the distance from the last stamp to the brush.

I considered keeping `PaintUsingCurrentPath` and just offsetting the `t` values. But its structure, count first and then positions, is exactly what hides the leftover problem. A loop driven by the distance to the next stamp expresses the intent directly and needs no special case for zero stamps, so I replace the method. I name it for what it now does and pass it the segment length that `MoveToLocalPosition` already computed.

The stamp orientation stays as it is in effect today. The old code oriented each stamp along `localPosition - previousPosition`, which for any `t > 0` points the same way as the segment itself. I compute one rotation per segment from `newPosition - previousPosition` with `Vector3.up` as before. That rotation is what `TryPaintOnVisuals` writes into the brush mesh, and it is what feeds the world y angle into the second `Paint` call, so that call sees the same angle.

Because stamps no longer end at the segment end, the brush mesh can no longer be left wherever the last stamp put it. `TryPaintOnVisuals` moves the mesh to each stamp position, and the next move measures from the mesh's local position. So `MoveToLocalPosition` must set the mesh to `newLocalPosition` after painting, not before. Otherwise the next segment would start at the last stamp and count part of the path twice.

Edge cases. A zero-length move used to do nothing, because the accumulator can never already sit at or above the spacing after a subtraction. With the new logic it would reach `LookRotation` with a zero vector, so I return early when the distance is within `Mathf.Epsilon`. The mesh is already at that position, so nothing is lost.

A spacing of zero or less used to paint nothing, since the division produced infinity or NaN and `Mathf.FloorToInt` gave a negative count. The new loop would never end in that case, so I guard it and keep the no-paint outcome while still tracking the brush position. Float rounding could leave the leftover a hair over the spacing. That only makes the first stamp land at `t` at or just below zero, and `Vector3.Lerp` clamps it to the segment start, so it stays harmless.

`ResetLocalPosition` is what the context controller calls at the start of the minigame, and it only moves the mesh today. The leftover from a finished session therefore shifts the first stamp of the next one. Resetting `accumulatedDistance` to zero there makes each session begin with its first stamp exactly one spacing from the start point. That is the one change a caller would notice beyond stamp placement. The file header and the comment on the accumulator describe the old even spreading, so both need rewording.

A test should drive `MoveToLocalPosition` along a straight line with varying step sizes, for example 0.03 steps and then a single 0.35 step with spacing 0.1. It should then assert that the stamp positions passed to `TryPaintOnVisuals` lie at exact multiples of 0.1 of total travel. It should also check that a reset in the middle of a stroke restarts the count, and that a zero-length move and a zero spacing paint nothing without hanging.

@@ -1,10 +1,11 @@
 /*
  * Turns the grater's movement during the minigame into paint stamps on the grater surface.
- * Distance is accumulated across moves, and once it reaches distanceBetweenPaints, stamps are
- * spread evenly along the latest segment. Each stamp places the brush mesh, ray casts straight
+ * Distance travelled since the last stamp is carried across moves, and stamps are placed exactly
+ * distanceBetweenPaints apart along the whole stroke, no matter how it is split into moves. A
+ * stamp may fall anywhere inside a segment. Each stamp places the brush mesh, ray casts straight
  * down onto the PaintData collider, paints through PaintManager, and then refreshes
- * WasabiGraterVisuals. WasabiGraterContextController calls ResetLocalPosition at Begin and
- * MoveToLocalPosition on every input step.
+ * WasabiGraterVisuals. WasabiGraterContextController calls ResetLocalPosition at Begin, which
+ * starts a new stroke, and MoveToLocalPosition on every input step.
  */
 using UnityEngine;
 using LanleTix;
@@ -19,14 +20,16 @@
         [SerializeField] private WasabiGraterVisuals visuals;
         
         /// <summary>
-        /// Leftover distance carried between calls, so stamp spacing stays even across many small
-        /// moves.
+        /// Distance travelled since the last stamp, carried between calls so stamps stay exactly
+        /// distanceBetweenPaints apart across many small moves. Always below distanceBetweenPaints.
         /// </summary>
         private float accumulatedDistance;
         
         public void ResetLocalPosition(Vector3 newLocalPosition)
         {
             brushMeshObject.transform.localPosition = newLocalPosition;
+            // A new stroke starts here, so nothing from the previous one carries over.
+            accumulatedDistance = 0f;
         }
 
         public void MoveToLocalPosition(Vector3 newLocalPosition)
@@ -35,40 +38,48 @@
             Vector3 previousPosition = brushMeshObject.transform.localPosition;
             float distance = Vector3.Distance(previousPosition, newLocalPosition);
             
-            accumulatedDistance += distance;
+            if (distance <= Mathf.Epsilon)
+            {
+                return;
+            }
+
+            PaintAlongSegment(previousPosition, newLocalPosition, distance);
+            
+            // Stamps move the brush mesh, so put it at the segment end for the next move to start from.
             brushMeshObject.transform.localPosition = newLocalPosition;
-
-            if (accumulatedDistance >= distanceBetweenPaints)
-            {
-                PaintUsingCurrentPath(previousPosition, newLocalPosition);
-            }
         }
 
         #region Paint
 
-        private void PaintUsingCurrentPath(Vector3 previousPosition, Vector3 newPosition)
+        private void PaintAlongSegment(Vector3 previousPosition, Vector3 newPosition, float segmentLength)
         {
-            if (accumulatedDistance < distanceBetweenPaints)
+            // Without a positive spacing there is no next stamp to reach, so nothing is painted.
+            if (distanceBetweenPaints <= 0f)
             {
                 return;
             }
             
-            // Example: accumulated 0.25 with spacing 0.1 gives 2 stamps at t = 0.5 and t = 1.0,
-            // leaving 0.05 for the next move.
-            int paintCount = Mathf.FloorToInt(accumulatedDistance / distanceBetweenPaints);
+            // The brush mesh faces along the stroke for every stamp on this segment.
+            Quaternion localRotation = Quaternion.LookRotation(newPosition - previousPosition, Vector3.up);
+            
+            // Distance into this segment where the next stamp falls, given what was already
+            // travelled since the last stamp on earlier moves.
+            // Example: 0.05 carried with spacing 0.1 and a 0.2 segment gives stamps at 0.05 and
+            // 0.15 into the segment, leaving 0.05 for the next move.
+            float nextPaintDistance = distanceBetweenPaints - accumulatedDistance;
 
-            for (int i = 0; i < paintCount; i++)
+            while (nextPaintDistance <= segmentLength)
             {
-                float t = (i + 1) / (float) paintCount;
+                float t = nextPaintDistance / segmentLength;
+                Vector3 localPosition = Vector3.Lerp(previousPosition, newPosition, t);
                 
-                Vector3 localPosition = Vector3.Lerp(previousPosition, newPosition, t);
-                // The brush mesh faces along the stroke from the segment start to the stamp.
-                Vector3 localDirection = localPosition - previousPosition;
+                TryPaintOnVisuals(localPosition, localRotation);
                 
-                TryPaintOnVisuals(localPosition, Quaternion.LookRotation(localDirection, Vector3.up));
+                nextPaintDistance += distanceBetweenPaints;
             }
 
-            accumulatedDistance -= paintCount * distanceBetweenPaints;
+            // Distance from the last stamp (or the carried leftover) to the segment end.
+            accumulatedDistance = segmentLength - (nextPaintDistance - distanceBetweenPaints);
         }
 
         private void TryPaintOnVisuals(Vector3 localPosition, Quaternion localDirection)
